The apprentice job never lets a master take more than eight apprentices, and that limit is a bare number buried in the leave handler. Scenarios and mods that want a different cap have no way to set one. The cap should be adjustable at runtime, with eight kept as the default.

When the job ends after completion, OnLeaveJob compares Worker.PropertyMgr.Practice.ApprenticeList.Count against a literal 8. If the count is 8 or more, it finishes the command without writing the bond. The limit exists only inside that condition. The file header and an inline comment repeat the 8 as if it were fixed. Anything that wants a larger or smaller school has to change this class.

The least invasive option is a public static int on the class, MaxApprenticeCount, initialised to 8. OnLeaveJob then compares against it. A static field fits better than a per-job field for two reasons. The cap is a rule of the game, not of one ceremony. And JobReceiveApprentice uses MemberSerialization.OptIn, so a static field without a JsonPropertyAttribute stays out of saved jobs and the stored format does not change. I also considered reading the cap from the command, but CommandReceiveApprentice belongs elsewhere and should not change for this. A per-master value would need new state on the practice data, which is also out of scope.

The comparison stays as it is, Count >= MaxApprenticeCount, and so does the null check on ApprenticeList. With the default the behaviour is identical. A master with exactly 8 apprentices still gets FinishCommand(false, false) and no bond. A master with 7 still gets the bond and achievement 2011. With MaxApprenticeCount set to 10, the master with 8 now forms the bond, and only 10 or more blocks it. Setting the value to 0 or below blocks every new bond when ApprenticeList is non-null, which is a reasonable way to turn recruitment off. When ApprenticeList is null the check is skipped, as it is today.

The header comment and the inline "exactly 8" comment have to name the configurable value so they stay true. A test should pin down three cases: the default blocks at 8, a raised cap lets the ninth bond through, and a cap of zero blocks a master who already has an empty list.

@@ -3,8 +3,8 @@
  * "Apprentice" building lies within 50, the master locks a workspace, walks to it, jumps in, has
  * the target face-idle, then performs an idle. Otherwise the target face-idles and the master
  * walks to touching distance. Both routes end in a 9999 idle. On leaving after completion, the
- * bond is written to both NPCs unless the master already has 8 or more apprentices or the target
- * no longer exists.
+ * bond is written to both NPCs unless the master already has MaxApprenticeCount (8 by default) or
+ * more apprentices or the target no longer exists.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,13 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute]
         public int TargetID;
+
+        /// <summary>
+        /// The most apprentices a master may hold. Once ApprenticeList reaches this count the
+        /// ceremony still finishes, but no new bond is written. Not saved with the job; scenarios
+        /// and mods may change it at runtime.
+        /// </summary>
+        public static int MaxApprenticeCount = 8;
 
         protected override void OnInit(params object[] objs)
         {
@@ -66,9 +73,9 @@
         {
             if (Did && CMD != null)
             {
-                // For example, a master with exactly 8 apprentices finishes the command without
-                // creating a bond.
-                if (Worker.PropertyMgr.Practice.ApprenticeList != null && Worker.PropertyMgr.Practice.ApprenticeList.Count >= 8)
+                // For example, with the default MaxApprenticeCount of 8, a master with exactly 8
+                // apprentices finishes the command without creating a bond.
+                if (Worker.PropertyMgr.Practice.ApprenticeList != null && Worker.PropertyMgr.Practice.ApprenticeList.Count >= MaxApprenticeCount)
                 {
                     CMD.FinishCommand(false, false);
                     return;
